The scrolling label keeps moving its text even while the mouse pointer rests on it, so a long credit line or status message is hard to read before it slides away. Users should be able to opt into having the text hold still while the pointer is over the label and carry on from the same place once it leaves. Existing labels should keep scrolling exactly as they do now.

Today the only thing driving the marquee is `lbTimer_Tick`, which subtracts `scroolStep` from `LineXOffset` on every tick, no matter where the mouse is. The mouse handlers only take part when a button is down: `OnMouseDown` stores the anchor and the step, and `OnMouseMove` returns early unless the left button is held. A reader who just points at the label to follow the text gets no help. With the default 50 ms interval and a step of 1, the text keeps moving about 20 pixels per second under the pointer.

The obvious route would be to call `StopScroll` when the pointer enters and `StartScroll` when it leaves. I reject that. `StartScroll` always resets `LineXOffset` to `this.Width`, so the text would jump back to the right edge every time the pointer leaves. Stopping the timer would also make `Scrooling` report false while the mouse is over the label. Then Return or Space in `OnKeyUp` would take the "start" branch and reset the offset too. Instead, I leave the timer alone and make the tick skip its step while the option is on and the pointer is over the label. `Scrooling`, `StartScroll` and `StopScroll` keep their meaning, and the position is kept across the pause for free.

I track the pointer with `OnMouseEnter` and `OnMouseLeave` overrides that set a `mouseOver` flag and call the base first, as the other input overrides do. The option is a public `PauseOnMouseOver` bool that defaults to false. Callers such as the about dialog and the example form never set it, so their labels behave exactly as now. The same goes for the test that checks `LineXOffset` right after `StartScroll`.

Some cases need a thought. Dragging still works while paused, because `OnMouseMove` changes `LineXOffset` directly and does not depend on the tick. The text then moves only with the pointer, not with the pointer plus the timer, which is probably nicer. The Left and Right keys still change `scroolStep` while the pointer is over the label, but nothing moves until it leaves, and then the new step applies. If a drag ends outside the control, the leave notification probably arrives once capture is released, which clears the flag. That still has to be checked on a real form. Turning the option off while the pointer is over the label takes effect on the next tick, since the check reads both fields each time.

For an example, take Width 100, step 1 and 50 ms. After `StartScroll` the offset is 100. With the pointer resting on the label for ten ticks, the present code gives 90. With the option on, it stays 100, and after the pointer leaves the next tick gives 99. With the option off, it is 90 as today. A test should simulate enter, let ticks pass and assert the offset is unchanged with the option on. It should also assert that `Scrooling` stays true throughout, and that movement resumes after leave without a reset to `Width`.

@@ -45,8 +45,25 @@
         /// </summary>
         private void lbTimer_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running while paused, so Scrooling, StartScroll and StopScroll
+            // behave the same; only the step is skipped and the text keeps its place.
+            if (pauseOnMouseOver && mouseOver)
+                return;
             LineXOffset -= scroolStep;
         }
+
+        ///<summary>
+        /// Gets or sets whether the text holds still while the mouse pointer is over the label,
+        /// so it can be read. Scrolling goes on from the same place once the pointer leaves.
+        /// Default value false.
+        ///</summary>
+        public bool PauseOnMouseOver
+        {
+            get { return pauseOnMouseOver; }
+            set { pauseOnMouseOver = value; }
+        }
+        private bool pauseOnMouseOver;
+        private bool mouseOver;
         protected override void DrawBackFace(Graphics g)
         {
             // The base lays the text out in the label, where a text wider than the label wraps
@@ -63,6 +80,16 @@
         #endregion
         private int textWidth;
         #region "Input Events"
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseOver = true;
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseOver = false;
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
